The debug drawing helpers spell out the same geometry again and again. The conversion from cell index to world position, with its 1024 shift, is written out in two methods, the square outline is drawn by two identical blocks, and the path stroke is typed by hand for each of eight directions. A correction to any of these can easily reach one copy and miss another, which leaves a debug view that misleads. Each rule should be stated once. Existing calls must keep working and draw exactly the same lines, in the same colours, as today.

These helpers exist so that someone can look at the scene and trust what it says about cells and path nodes. That only works if the helpers agree with each other, and at present the agreement rests on copies. Three geometric rules are involved: where a cell's centre lies in world space, how a square is outlined around a centre, and which way a path stroke points for a given Angle. Each is written out more than once.

The cell conversion appears in the grid version of drawDebugTile and again in drawDebugTileWithLineToHeight. Both read cachedHeight from mapTerrainDataCells[z, x], multiply the index by MapMetaDataExporter.cellSize and subtract 1024f on x and z. If the shift changes in one and not in the other, the vertical line no longer rises from the middle of its tile, and nothing in the compiler objects. The row-first indexing is a second trap, because swapping z and x still compiles.

The outline is the plainest duplication. Both drawDebugTile overloads build p1 to p4 from half the cell size and issue the same four Debug.DrawLine calls. The only difference is whether the centre is called location or worldPos. The world-position overload already takes everything the outline needs, so the grid overload can work out its centre and hand over. I do not need a third outline routine beneath the two.

The stroke is the largest piece. The switch has eight cases, each with two hand-written offsets, which makes 48 vector components that differ only in sign and in 0, 0.5 or 1.5. Every case follows one rule: take a direction with components of -1, 0 or 1, start at half of it and end at one and a half times it. A wrong sign in one case is hard to spot by reading, and would show up as a path that seems to bend where it does not.

So I put the eight directions in a static readonly Vector3 array, angleDirections, indexed by Angle, and draw the stroke with a single call that scales the chosen entry by 0.5f and 1.5f. The entries go clockwise from +z, which is the order the cases have now. Eight short rows with their axis noted beside them can be checked at a glance, where sixteen offsets cannot.

I consider computing the direction from Angle times 45 degrees with sine and cosine, and decide against it. That gives unit-length diagonals, so strokes 1, 3, 5 and 7 would become shorter than they are now, and rounding would leave tiny non-zero components on the straight ones. The table keeps the diagonals as (1, 0, 1) and its mirror images, unnormalised. I say so in the comment above it, since somebody may otherwise want to tidy that up.

Angle 3 on a node at (10, 5, 20) shows that the stroke does not move. The present case adds (0.5, 0, -0.5) and (1.5, 0, -1.5), so the line runs from (10.5, 5, 19.5) to (11.5, 5, 18.5). With the table, entry 3 is (1, 0, -1), and scaling by 0.5 and 1.5 gives the same two offsets and the same ends. Multiplying 0, 1 or -1 by these factors is exact in floating point, so no drift comes in.

The switch has no default, so an Angle outside 0 to 7 falls through and draws nothing. An array lookup would throw instead, and a debug view that throws is worse than one that skips a node. I therefore test that dir is at least 0 and below angleDirections.Length before reading the table. An Angle of 8 or -1 draws nothing now and still draws nothing afterwards. The colour stays computed ahead of that test, as it is computed ahead of the switch, and the duration of 0.0f and the false depth flag go into the one remaining call.

For the cell centre I add a private method, getCellCentre, which takes the map data and the two indices and returns the world position at the cached height. The shift becomes a named constant, worldOffset, so 1024f stands in one place in the code. With a cell size of 2, x = 10, z = 500 and a cached height of 12, the present lines give a centre of (-1004, 12, -24), with corners from (-1005, 12, -25) to (-1003, 12, -23). The new path multiplies and subtracts the same values and then applies the same half size of 1, so the corners match.

There is a tempting alternative for that conversion. The path grid code calls getWorldPos on the map data and passes the result to the world-position overload, so a conversion exists elsewhere too. I leave it alone here. Whether it returns the cached height and the same shift still has to be checked, and if it differed, tiles drawn from indices would move. A private method carrying the arithmetic these helpers use today has no such risk.

The public surface stays as it is. The grid code draws its path nodes with drawDebugPathNode and its black and cyan line cells with the Vector3, Color and float overload, and I keep both names and parameter lists. The body of that overload gains only a comment about the corner order, moved from the grid overload because the outline now lives there alone. It speaks of the height of worldPos, since this overload knows nothing of cells.

The opening comment of the file says that nothing is stored. With a static table that is no longer quite right, so I reword it to say that no state is kept between calls, and to mention that one overload draws every square and one table serves every stroke. The array is private and never written after it is initialised, so it cannot carry anything from one call to the next.

Debug.DrawLine leaves nothing to assert on, so a direct test would need a seam that I do not think these helpers deserve. What is worth pinning down by eye in a scene is narrow: one node for each Angle from 0 to 7, one with an Angle of 8, and a cell drawn both from its indices and with a line to a height above and below it. The strokes should go round clockwise from +z, the ninth node should show none, and each vertical line should start in the middle of its square.

@@ -3,8 +3,9 @@
  * world position, a tile plus a vertical line to a chosen height, and a short steepness-coloured
  * stroke pointing along a path node's Angle. The grid-based overloads convert cell indices to
  * world space themselves and read each cell's cached height, while the world-position overload
- * takes its centre and size from the caller. Nothing is stored; each call only issues
- * Debug.DrawLine calls.
+ * takes its centre and size from the caller. That overload outlines every square, and one fixed
+ * table of eight directions serves every path stroke. No state is kept between calls; each call
+ * only issues Debug.DrawLine calls.
  */
 using UnityEngine;
 using ZENVORIA.Collections;
@@ -15,6 +16,23 @@
 {
     public static class MapDataDebugging
     {
+        // Cell (0, 0) has its centre at minus this value on both horizontal axes.
+        private const float worldOffset = 1024f;
+
+        // One entry per PathNode.Angle value, clockwise from +z. The diagonals are deliberately
+        // not normalised, so their strokes reach as far along each axis as the straight ones do.
+        private static readonly Vector3[] angleDirections =
+        {
+            new Vector3(0f, 0f, 1f),   // 0: +z
+            new Vector3(1f, 0f, 1f),   // 1: +x +z
+            new Vector3(1f, 0f, 0f),   // 2: +x
+            new Vector3(1f, 0f, -1f),  // 3: +x -z
+            new Vector3(0f, 0f, -1f),  // 4: -z
+            new Vector3(-1f, 0f, -1f), // 5: -x -z
+            new Vector3(-1f, 0f, 0f),  // 6: -x
+            new Vector3(-1f, 0f, 1f),  // 7: -x +z
+        };
+
         /// <summary>
         /// The cell array is indexed [z, x], so z selects the row. The centre is the cell index
         /// times the cell size, shifted by 1024 on both horizontal axes; with a cell size of 2, x =
@@ -22,26 +40,14 @@
         /// </summary>
         public static void drawDebugTile(MapMetaData data, int x, int z, Color color)
         {
-            float height = data.mapTerrainDataCells[z, x].cachedHeight;
-            float cellSize = MapMetaDataExporter.cellSize;
-            float halfSize = cellSize * 0.5f;
-            Vector3 location = new Vector3((x * cellSize) - 1024f, height, (z * cellSize) - 1024f);
-            // The corners run around the square in order, so the four lines below close the
-            // outline at the cell's cached height.
-            Vector3 p1 = location + new Vector3(-halfSize, 0.0f, -halfSize);
-            Vector3 p2 = location + new Vector3(-halfSize, 0.0f, halfSize);
-            Vector3 p3 = location + new Vector3(halfSize, 0.0f, halfSize);
-            Vector3 p4 = location + new Vector3(halfSize, 0.0f, -halfSize);
-
-            Debug.DrawLine(p1, p2, color);
-            Debug.DrawLine(p2, p3, color);
-            Debug.DrawLine(p3, p4, color);
-            Debug.DrawLine(p4, p1, color);
+            drawDebugTile(getCellCentre(data, x, z), color, MapMetaDataExporter.cellSize);
         }
 
         public static void drawDebugTile(Vector3 worldPos, Color color, float cellSize)
         {
             float halfSize = cellSize * 0.5f;
+            // The corners run around the square in order, so the four lines below close the
+            // outline at the height of worldPos.
             Vector3 p1 = worldPos + new Vector3(-halfSize, 0.0f, -halfSize);
             Vector3 p2 = worldPos + new Vector3(-halfSize, 0.0f, halfSize);
             Vector3 p3 = worldPos + new Vector3(halfSize, 0.0f, halfSize);
@@ -55,9 +61,7 @@
 
         public static void drawDebugTileWithLineToHeight(MapMetaData data, int x, int z, float toHeight, Color tileColor, Color lineColor)
         {
-            float height = data.mapTerrainDataCells[z, x].cachedHeight;
-            float cellSize = MapMetaDataExporter.cellSize;
-            Vector3 location = new Vector3((x * cellSize) - 1024f, height, (z * cellSize) - 1024f);
+            Vector3 location = getCellCentre(data, x, z);
 
             drawDebugTile(data, x, z, tileColor);
             // Only y changes from the tile centre, so the line is vertical; a toHeight below the
@@ -65,6 +69,14 @@
             Vector3 otherEnd = location;
             otherEnd.y = toHeight;
             Debug.DrawLine(location, otherEnd, lineColor);
+        }
+
+        // World position of a cell's centre at its cached height. The array is indexed [z, x].
+        private static Vector3 getCellCentre(MapMetaData data, int x, int z)
+        {
+            float height = data.mapTerrainDataCells[z, x].cachedHeight;
+            float cellSize = MapMetaDataExporter.cellSize;
+            return new Vector3((x * cellSize) - worldOffset, height, (z * cellSize) - worldOffset);
         }
 
         /// <summary>
@@ -86,32 +98,11 @@
                 // colour and 60 or more gives pure red. A duration of 0 shows the line for one
                 // frame, and depthTest false draws it over geometry.
                 Color color = Color.Lerp(Color.green, Color.red, node.MapTerrainDataCell.cachedSteepness / 60f);
-                switch (dir)
+                // An Angle outside the table draws nothing.
+                if (dir >= 0 && dir < angleDirections.Length)
                 {
-                    case 0:
-                        Debug.DrawLine(pos + new Vector3(0.0f, 0f, 0.5f), pos + new Vector3(0, 0, 1.5f), color, 0.0f, false);
-                        break;
-                    case 1:
-                        Debug.DrawLine(pos + new Vector3(0.5f, 0f, 0.5f), pos + new Vector3(1.5f, 0, 1.5f), color, 0.0f, false);
-                        break;
-                    case 2:
-                        Debug.DrawLine(pos + new Vector3(0.5f, 0f, 0.0f), pos + new Vector3(1.5f, 0, 0), color, 0.0f, false);
-                        break;
-                    case 3:
-                        Debug.DrawLine(pos + new Vector3(0.5f, 0f, -0.5f), pos + new Vector3(1.5f, 0, -1.5f), color, 0.0f, false);
-                        break;
-                    case 4:
-                        Debug.DrawLine(pos + new Vector3(0, 0f, -0.5f), pos + new Vector3(0, 0, -1.5f), color, 0.0f, false);
-                        break;
-                    case 5:
-                        Debug.DrawLine(pos + new Vector3(-0.5f, 0f, -0.5f), pos + new Vector3(-1.5f, 0, -1.5f), color, 0.0f, false);
-                        break;
-                    case 6:
-                        Debug.DrawLine(pos + new Vector3(-0.5f, 0f, 0.0f), pos + new Vector3(-1.5f, 0, 0), color, 0.0f, false);
-                        break;
-                    case 7:
-                        Debug.DrawLine(pos + new Vector3(-0.5f, 0f, 0.5f), pos + new Vector3(-1.5f, 0, 1.5f), color, 0.0f, false);
-                        break;
+                    Vector3 direction = angleDirections[dir];
+                    Debug.DrawLine(pos + direction * 0.5f, pos + direction * 1.5f, color, 0.0f, false);
                 }
             }
         }
